The drop list built for a drop_prob row can contain entries whose maximum count is zero. A count column with three or more values always reports 0, even when every value is positive, and a slot with a valid id is listed even when its count column is empty or never rises above zero. The UI takes that maximum as the amount to display, so players can see a reward of zero. Any count column should report its largest value, and slots that cannot give anything should be left out of the list. Columns with one or two values must keep their current maximum.

DropData turns a count column into a single number, MaxCount, and the constructor does so by looking at the length of the list. One value is taken as is, two values give the larger, and everything else falls into the last branch and becomes 0. That last branch treats two very different inputs alike: an empty column, where 0 is a fair answer, and a column with three or more values, where 0 is simply wrong. The comment on MaxCount records this behaviour, but it calls the field an upper bound, and 0 is no upper bound for a list of positive numbers.

The second half of the problem is in AddItemId. It checks only that the item id is above zero, then adds the new DropData whatever its MaxCount turned out to be. A slot with an id and an empty count column therefore sits in ItemList with a maximum of 0. UIItemSimpleData passes ItemType, ItemId and MaxCount straight on to its own update, so such an entry probably shows up as an item with an amount of zero.

Two inputs make this concrete. For a slot with id 101 and counts {2, 6, 4}, the present branches skip both length checks and set MaxCount to 0, and the slot is listed with that 0. With the new lines the scan starts at 2, moves to 6, ignores 4, and the slot is listed with 6. For a slot with id 101 and an empty list, the present code also lists it with 0; with the new lines MaxCount is still 0, and the slot does not enter ItemList.

I replace the length branches with one scan over the column in a small private helper. Adding a third branch for three values would only move the limit, and the order of the values already does not matter, since {10, 4} gives 10 today. A scan covers one and two values with the same results as before, so those cases need no branch of their own. The helper is a plain loop, in keeping with the rest of the constructor, and needs no new import.

The starting point of the scan matters. If I began at 0 and kept the larger value, a lone negative number would turn into 0, whereas today it is used as is. Starting from the first value keeps that result for anyone who builds a DropData directly. The empty list has no first value, so it is answered with 0 before the loop, as it is now.

The check for slots that give nothing belongs in AddItemId, because that is where unused slots are already filtered out. Putting it in DropData would mean throwing or flagging from a constructor, and leaving it to the UI would make every reader of the list repeat the test. I compare MaxCount rather than the length of the column, so {0} and {0, 0} are left out as well as an empty list, while {0, 3} stays with a maximum of 3. The order of the remaining entries is unchanged.

The visible consequence is that ItemList can be shorter than before, and a row whose slots all give nothing ends up with an empty list. That can already happen when every id is zero, so the list was never guaranteed to have entries, but it still has to be checked that no reader takes the first element blindly. It is also worth confirming with whoever maintains the table that an empty count beside a valid id is not used on purpose to advertise an item without an amount. I read it as a slot that gives nothing. The comments that describe the filter and the maximum have to change too, since they would otherwise state the old rules.

A test should pin MaxCount for {5}, {3, 8}, {10, 4}, {2, 6, 4} and an empty list, expecting 5, 8, 10, 6 and 0, plus a lone negative value that comes back unchanged. For DropRowData, it should build a row that mixes an ordinary slot, a slot with three counts, one with an empty column and one with {0}, and expect only the first two in ItemList, in column order.

@@ -1,7 +1,8 @@
 /*
  * Turns each drop_prob row into a DropRowData that holds only the row's filled item and loot
  * slots, keyed by row Id for GetRowData. DropRowData reads the three item slots and then the ten
- * loot slots, and keeps a slot only when its id is above zero. Each kept slot becomes a DropData
+ * loot slots, and keeps a slot only when its id is above zero and its count column holds a value
+ * above zero, so no listed entry has a count of 0. Each kept slot becomes a DropData
  * with its id, reward type and the largest count the slot can give. Init must run before
  * GetRowData.
  */
@@ -15,9 +16,8 @@
         public int ItemId;
         public Main_TableDefine.RewardType ItemType;
         /// <summary>
-        /// Upper bound of the count column. One value is used as is, and two values give the
-        /// larger. Any other length gives 0. For {3, 8} it is 8, for {10, 4} it is 10, and an empty
-        /// list gives 0.
+        /// Upper bound of the count column: its largest value, whatever the length or order.
+        /// For {5} it is 5, for {10, 4} it is 10, for {2, 6, 4} it is 6, and an empty list gives 0.
         /// </summary>
         public int MaxCount = 0;
 
@@ -26,25 +26,32 @@
             ItemId = itemId;
             // The cast is unchecked, so a type number outside the enum is kept as its raw value.
             ItemType = (Main_TableDefine.RewardType) itemType;
-            if (count.Count == 1)
-                this.MaxCount = count[0];
-            else if (count.Count == 2)
+            this.MaxCount = GetMaxCount(count);
+        }
+
+        private static int GetMaxCount(RepeatedField<int> count)
+        {
+            if (count.Count == 0)
+                return 0;
+
+            // Starts from the first value, not from 0, so a lone negative value is kept as is.
+            int max = count[0];
+            for (int i = 1; i < count.Count; i++)
             {
-                if (count[0] > count[1])
-                    this.MaxCount = count[0];
-                else
-                    this.MaxCount = count[1];
+                if (count[i] > max)
+                    max = count[i];
             }
-            else
-                this.MaxCount = 0;
+
+            return max;
         }
     }
 
     public class DropRowData
     {
         /// <summary>
-        /// Slots in column order, Item1 to Item3 then Loot1 to Loot10. Empty slots are left out, so
-        /// list indexes do not match slot numbers.
+        /// Slots in column order, Item1 to Item3 then Loot1 to Loot10. Empty slots and slots whose
+        /// count never rises above zero are left out, so list indexes do not match slot numbers.
+        /// Every entry has a MaxCount above zero.
         /// </summary>
         public List<DropData> ItemList;
 
@@ -71,7 +78,10 @@
             // An id of zero or below marks an unused slot, which is dropped.
             if (itemId > 0)
             {
-                ItemList.Add(new DropData(itemId, itemType, count));
+                DropData dropData = new DropData(itemId, itemType, count);
+                // A slot that can give at most zero gives nothing, so it is dropped as well.
+                if (dropData.MaxCount > 0)
+                    ItemList.Add(dropData);
             }
         }
     }
